String data components always treat values that differ only in letter case as different. For attributes whose text is not case-sensitive, "On" and "ON" should be able to count as the same value. Let each component opt into that, keeping today's case-sensitive comparison by default.

ValuesAreEquals compares a non-null value1 through value1.Equals(value2), which is an ordinal, case-sensitive test, and nothing on the component can relax it. Whether case matters depends on the attribute behind the component, so a fixed rule cannot suit every one. With "On" and "ON" the present result is false, even where both spellings mean the same thing to the device. The base class probably uses this answer to decide whether a value has changed, though that still has to be checked.

I add a public boolean property, IgnoreCase, and let the comparison choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. A subclass overriding ValuesAreEquals could get the same effect, but it would have to repeat the null handling for one small difference. A boolean also fits better than exposing a StringComparison, because culture-dependent modes could make equality vary with the operator's locale. I leave the XML configuration alone: the option is set in code, so existing configurations need no new content.

The default is false, and that matters. ComponentLoader creates the component with only a kernel, and LabelDataComponentDefault inherits from it; both keep the case-sensitive result without being touched. With the option off, "On" against "ON" still gives false; with it on, the same pair gives true, while "On" against "Off" gives false either way. The cost of opting in is that a correction of case alone may no longer register as a change, which is why it has to be a deliberate choice per component.

The null rules stay as they are. Equals with a comparison mode still returns false when value2 is null, so a non-null value never equals null in either mode, and the branch for a null value1 does not consult the option. The comment that calls the comparison case-sensitive has to be reworded, since that becomes conditional. A test should pin down the default on "On" and "ON", the same pair with the option set, a pair that differs by more than case, and a non-null value against null in both modes.

@@ -27,6 +27,16 @@
         private const string _RootXmlNodeName = "StringDataComponentBaseConfiguration";
 
         /// <summary>
+        /// Gets or sets whether values which differ only in letter case are considered as equals.
+        /// False by default: comparison is case-sensitive.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="kernel">The Kernel.</param>
@@ -49,8 +59,12 @@
             bool valuesAreEquals = false;
             if (value1 != null)
             {
-                // Comparison is exact and case-sensitive, so a non-null value never equals null.
-                valuesAreEquals = value1.Equals(value2);
+                // Comparison is ordinal, and case-sensitive unless IgnoreCase is set.
+                // In both modes a non-null value never equals null.
+                StringComparison comparison = IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                valuesAreEquals = value1.Equals(value2, comparison);
             }
             else
             {
